The two tests that build a manifest from hand-written JSON repeat the same steps. Each wraps the entry, deserialises it into the DTO with a fully qualified Newtonsoft call, maps it to the model, and passes it to the sync with an empty record. Those long inline chains make the tests hard to read, and a new case would have to copy them again. I'd like that setup written once and the long namespace prefixes gone. The tests must check exactly what they check today. In particular, only the sync itself may count toward the expected refusal.

Two tests build their manifest the same way today. TheLookedUpFileIsTakenWhenAnotherFileOfItsVersionIsPrimary and LookUpsThatDoNotDescribeTheFileAreRefused both call Support.ManifestJson("1.0", "1.21.1", "21.1.1", "[" + entry + "]"). Both feed the result to Newtonsoft.Json.JsonConvert.DeserializeObject<SerenityCore.Models.Manifests.DTO.ManifestDto>. Both pass the DTO through SerenityCore.Utilities.Extensions.MappingExtensions.ToModel straight into rig.Mods.ProcessModsAsync together with Environment(new()). The fully qualified names make the call lines very long. The theory crams the mapping, the sync and the refusal check into one line that is hard to scan. The Environment helper also spells out SerenityCore.Models.Manifests.InstalledModsManifestModel in full.

The obvious cleanup is one private helper that takes the rig and the mod entry. It does the wrapping, deserialising and mapping. It also owns the comment about skipping ManifestService, which today sits only in the second test. Adding usings for Newtonsoft.Json, SerenityCore.Models.Manifests, SerenityCore.Models.Manifests.DTO and SerenityCore.Utilities.Extensions lets the remaining references drop their prefixes. I keep ToModel as a static call on MappingExtensions, the way the file already calls it, so nothing depends on extension-method lookup.

The tempting shape is a helper that returns the Task of the whole sync. The theory would then write Assert.ThrowsAsync<InvalidDataException>(() => SyncAsync(rig, entry)). That quietly loosens the theory. Today the deserialisation runs before Assert.ThrowsAsync, while ToModel and ProcessModsAsync both run inside the lambda. If ToModel ever threw InvalidDataException for some entry, the present test would pass, though it should fail. With everything inside the lambda, that exception would count as the expected refusal, and the test would pass without the sync ever checking the look-up.

So the helper does the parsing and mapping eagerly and returns a Func<Task> that only runs the sync. I call it PrepareSync. It holds the mapped manifest in a var, so I never need the model's type name. The theory passes that delegate straight to Assert.ThrowsAsync, which accepts a Func<Task>. The other test simply awaits it. The timing stays the same for parsing: any parse or mapping failure surfaces at the PrepareSync call, outside the assertion, as a parse failure does now.

For the "not a url" case, the manifest entry itself still carries the real url that ServeMod returns. Only the served look-up holds the broken url. Today ToModel succeeds, and ProcessModsAsync is what throws InvalidDataException when it reads the look-up. Under the new lines, PrepareSync succeeds in the same way. Invoking the delegate inside Assert.ThrowsAsync throws the same exception, and the two File.Exists checks follow unchanged.

The size-999 case works the same way. The served look-up lists size 999 while the content is 16 characters long ("content of x.jar"), and the refusal still comes only from the sync.

In the primary-file test, the sync of the single entry for x.jar still runs against an empty record. Afterwards the file holds "content of x.jar", which the assertion compares against content.

The lambda captures rig. The rig is disposed by the using declaration when the test ends, and both tests invoke the delegate before that point, so the capture is safe. ProcessModsAsync is awaited today, so it returns a Task or Task<T>, and either converts to Func<Task> through the lambda. Implicit usings already provide Func and Task, because the file uses Task without importing System.Threading.Tasks.

The first test, ModsAreSyncedVerifiedAndRecorded, gets its manifest from rig.Manifests.GetSerenityManifestAsync, not from JSON, so it stays on its own path. Its Environment calls are already short. The Environment helper only changes its parameter spelling to InstalledModsManifestModel. Its summary about the record passed last stays true.

I add no new tests and weaken no assertion. Every Assert in the file keeps its expected values and its position. The theory's four InlineData rows and their replacement of URL, SIZE, OTHER and HASH stay as they are. The comment that explains going around ManifestService moves into the helper's summary, where it now covers both callers instead of only one.

@@ -6,7 +6,11 @@
  */
 using System.IO;
 using System.Runtime.InteropServices;
+using Newtonsoft.Json;
 using SerenityCore.Installation;
+using SerenityCore.Models.Manifests;
+using SerenityCore.Models.Manifests.DTO;
+using SerenityCore.Utilities.Extensions;
 using SerenityCore.Utilities.Enums;
 
 namespace Serenity.Tests;
@@ -16,8 +20,21 @@
     /// <summary>
     /// The record passed last is what the sync compares against, and new() gives an empty record.
     /// </summary>
-    private static InstallEnvironment Environment(SerenityCore.Models.Manifests.InstalledModsManifestModel mods)
+    private static InstallEnvironment Environment(InstalledModsManifestModel mods)
         => new(OSPlatform.Linux, true, "1.21.1", true, "21.1.1", mods);
+
+    /// <summary>
+    /// Wraps one mod entry in a manifest for Minecraft 1.21.1 and Neoforge 21.1.1 and returns the
+    /// sync of that manifest against an empty record. The JSON is parsed into the DTO and mapped to
+    /// the model here, directly and without going through ManifestService, so that only the
+    /// returned sync runs inside the caller's assertions.
+    /// </summary>
+    private static Func<Task> PrepareSync(LauncherRig rig, string entry)
+    {
+        var json = Support.ManifestJson("1.0", "1.21.1", "21.1.1", "[" + entry + "]");
+        var manifest = MappingExtensions.ToModel(JsonConvert.DeserializeObject<ManifestDto>(json)!);
+        return () => rig.Mods.ProcessModsAsync(manifest, Environment(new()));
+    }
 
     [Fact]
     public async Task ModsAreSyncedVerifiedAndRecorded()
@@ -56,12 +73,9 @@
             {"files":[{"url":"{{{other}}}","primary":true,"size":7,"hashes":{"sha512":"{{{Support.Sha512("sources")}}}"}},
              {"url":"{{{rig.Server.Url("mods/x.jar")}}}","primary":false,"size":{{{content.Length}}},"hashes":{"sha512":"{{{Support.Sha512(content)}}}"}}]}
             """);
-        var json = Support.ManifestJson("1.0", "1.21.1", "21.1.1", "[" + entry + "]");
-        // The JSON is parsed into the DTO and mapped to the model directly, without going through
-        // ManifestService.
-        var manifest = Newtonsoft.Json.JsonConvert.DeserializeObject<SerenityCore.Models.Manifests.DTO.ManifestDto>(json)!;
+        var sync = PrepareSync(rig, entry);
 
-        await rig.Mods.ProcessModsAsync(SerenityCore.Utilities.Extensions.MappingExtensions.ToModel(manifest), Environment(new()));
+        await sync();
 
         Assert.Equal(content, File.ReadAllText(rig.ModPath("x.jar")));
     }
@@ -84,10 +98,9 @@
         var entry = rig.ServeMod("x.jar", content, lookup
             .Replace("URL", rig.Server.Url("mods/x.jar").ToString()).Replace("SIZE", content.Length.ToString())
             .Replace("OTHER", new string('f', 128)).Replace("HASH", hash));
-        var json = Support.ManifestJson("1.0", "1.21.1", "21.1.1", "[" + entry + "]");
-        var manifest = Newtonsoft.Json.JsonConvert.DeserializeObject<SerenityCore.Models.Manifests.DTO.ManifestDto>(json)!;
+        var sync = PrepareSync(rig, entry);
 
-        await Assert.ThrowsAsync<InvalidDataException>(() => rig.Mods.ProcessModsAsync(SerenityCore.Utilities.Extensions.MappingExtensions.ToModel(manifest), Environment(new())));
+        await Assert.ThrowsAsync<InvalidDataException>(sync);
         // After the refusal, neither the mod file nor an installed-mods record has been written.
         Assert.False(File.Exists(rig.ModPath("x.jar")));
         Assert.False(File.Exists(rig.Manifests.GetInstalledModsManifestPath()));
